The logger is supposed to keep one log file per day, named after the date, but it decides that name only once, when it is constructed. A shell that stays up past midnight keeps writing into yesterday's file for as long as it runs, and the banner that marks the start of a day never appears again. Log lines should go into the file for the day they are written. When the date changes, the next line should start the new day's file with its own banner. Callers must not change how they use the logger.

Right now the constructor builds `logPath` once from `DateTime.Today` and stores it. `openLogFile` opens a `StreamWriter` on that path the first time it runs and then reuses the same writer for the whole life of the `Logger`. Nothing looks at the date again. The banner is guarded by `first`, which becomes false after the first call that passes the level filter and never goes back to true. So the "one file per day" promise only holds for processes that start and end on the same day.

This matters for the callers. The settings object keeps its `Logger` in a public field, and the Citrix profile and connector classes each hold one per connection. These objects probably live as long as the shell session, which on a kiosk-style machine can run for days. Every line after the first midnight then lands in the file named for the start day. Someone looking in the file for the current date finds nothing, or only the lines from `Logger` objects created on that date.

There is also a quieter defect in how the name is built today. `DateTime.Today` is read three separate times in one expression, for Month, Day and Year. If construction happens right at midnight at the end of a month, the month can come from one day and the day from the next. The result is a name such as `-3-1-2025` when the intended date was 3-31 or 4-1. The banner line has the same three separate reads.

My plan is to remember which day `logPath` was built for, in a new `logDay` field. At the top of the `try` in `openLogFile`, I compare `DateTime.Today` with `logDay`. If they differ, a roll-over step runs: it closes the current writer, clears `file`, records the new day, rebuilds `logPath`, and sets `first` back to true and `failedToOpen` back to false. The existing `if (file == null)` block right after it then opens the new day's file in append mode with AutoFlush, exactly as it does now. The existing banner block then writes a fresh banner on the first line that passes the filter. I compare with `!=` and not `>`, so a clock set backwards also moves to the file that matches the date.

To rebuild the path I need the directory after the constructor has returned, so I keep it in a `logDirectory` field. The name-building logic moves into one helper that takes a `DateTime` and reads Month, Day and Year from that single value. The format does not change: the supplied directory, the same `\HPEasyShell` prefix, the non-padded month and day, and the `.log` suffix. Existing files and anything that searches for them still match. The constructor calls the helper with `DateTime.Today` captured once, which also fixes the split-read problem.

The code that creates the directory moves into its own helper too. The roll-over step calls it again. All callers put their logs under the system temp path, and temp cleanup can remove that folder while the process runs. Without the second call, the new day's open would fail every time. The helper keeps today's behaviour: it swallows any failure, and opening the file later then fails and sets `failedToOpen`. I move the existing comment about that along with the code so it stays accurate.

The banner should show the date of the file it starts. So it reads `logDay`, not three more calls to `DateTime.Today`. The time part still comes from `DateTime.Now.ToString("h:mm tt")`. The comment above the banner currently says it is written once. That becomes false, so I change it to say once per daily file.

I considered two alternatives. One is a timer that switches files at midnight, but that adds threading to a class that has none. It would also switch files when nothing is being logged. The other is to build the path on every call, which would reopen the writer or need a string comparison on every line anyway. Checking the date lazily in `openLogFile` is cheaper and simpler. Every write already passes through that method, including the constructor's silent level-500 call.

Some edge cases. If the day changes while the writer is broken, `failedToOpen` is reset, so the new file gets a clean attempt. Today a failed open is already retried on the next call, because `file` stays null, so this does not make things stricter. Closing the old writer is wrapped in its own try/catch, so a close failure cannot block the switch. With `debug_level` 0, a `Log` call that the filter drops still opens, and so creates, the day's file without writing to it. That is today's behaviour, and the roll-over keeps it for the new day rather than inventing different rules.

One difference a caller could notice: after an explicit `closeLogfile`, a `Log` call on a later date now reopens a writer for the new day. Today such a call would hit the closed writer and fail silently. The only place I expect `closeLogfile` to run is the finalizer, after which nothing logs again, so this is acceptable. `closeLogfile` itself stays the same, and its comment about a never-opened writer is still true.

An example. Say the process starts on 3-14-2025 with debug level 1. `logPath` ends in `\HPEasyShell-3-14-2025.log`, and the first `Log("x", 1)` writes the banner "Log on 3-14-2025 at : ..." and the line. At 12:05 AM on 3-15, `Log("Credentials not accepted")` currently appends to the 3-14 file with no banner. With the change, it closes the 3-14 file and opens `\HPEasyShell-3-15-2025.log`. It writes the banner "Log on 3-15-2025 at : 12:05 AM" and then the timestamped line. A call at level 3 on that new day, with debug level 1, still opens the 3-15 file but writes neither banner nor line. The banner then waits for the first call that passes the filter.

A test should fake the date, probably by pulling the `DateTime.Today` reads behind a seam later. It should check four things: two calls on different days go to two files with the expected unpadded names; each file gets exactly one banner carrying its own date; filtered-out calls write nothing to either file; and deleting the directory between the two days does not stop the second file from being created. Same-day calls must keep appending to one file with a single banner, as they do today.

@@ -24,24 +24,18 @@
         private StreamWriter file;
         private bool failedToOpen;
 	private bool first;
+        // Directory the daily files live in, and the day the current logPath was built for.
+        private string logDirectory;
+        private DateTime logDay;
 
         public Logger(string logDir, int dbg_level = 1)
         {
 	    first = true;
-            try
-            {
-                // A failure to create the directory is ignored here; opening the file later will
-                // then fail and set failedToOpen.
-                if (!System.IO.Directory.Exists(logDir))
-                {
-                    System.IO.Directory.CreateDirectory(logDir);
-                }
-            }
-            catch (Exception) { }
+            logDirectory = logDir;
+            ensureLogDirectory();
             //Log Path should be the supplied Log Direcotry. The Log file would have the date attached
-            logPath = logDir + @"\HPEasyShell";
-            // Month and day are not zero-padded, so each adds one or two digits to the file name.
-            logPath += "-" + DateTime.Today.Month + "-" + DateTime.Today.Day + "-" + DateTime.Today.Year + ".log";
+            logDay = DateTime.Today;
+            logPath = buildLogPath(logDay);
 	    debug_level = dbg_level;
 
             if (debug_level > 0)
@@ -62,6 +56,13 @@
         {
             try
             {
+                // A long-running process outlives the day its file was named for; move to the
+                // file for the new day before writing anything.
+                if (DateTime.Today != logDay)
+                {
+                    rollOverToToday();
+                }
+
                 if (file == null)
                 {
                     // Append mode keeps earlier lines from the same day, and AutoFlush puts each
@@ -70,13 +71,13 @@
                     file.AutoFlush = true;
                 }
 
-		// The banner is written once, by the first call whose level passes the filter, and not by
-		// a call the filter drops.
+		// The banner is written once per daily file, by the first call whose level passes the
+		// filter, and not by a call the filter drops.
 		if (first == true) {
 		if (level <= debug_level)
 		{
 		    file.WriteLine("==================================================================");
-		    file.WriteLine("Log on " + DateTime.Today.Month + "-" + DateTime.Today.Day + "-" + DateTime.Today.Year + " at : " + DateTime.Now.ToString("h:mm tt"));
+		    file.WriteLine("Log on " + logDay.Month + "-" + logDay.Day + "-" + logDay.Year + " at : " + DateTime.Now.ToString("h:mm tt"));
 		    file.WriteLine("==================================================================");
 		    failedToOpen = false;
 		    first = false;
@@ -106,6 +107,49 @@
             }
         }
 
+        private void ensureLogDirectory()
+        {
+            try
+            {
+                // A failure to create the directory is ignored here; opening the file later will
+                // then fail and set failedToOpen.
+                if (!System.IO.Directory.Exists(logDirectory))
+                {
+                    System.IO.Directory.CreateDirectory(logDirectory);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private string buildLogPath(DateTime day)
+        {
+            // Month and day are not zero-padded, so each adds one or two digits to the file name.
+            return logDirectory + @"\HPEasyShell" + "-" + day.Month + "-" + day.Day + "-" + day.Year + ".log";
+        }
+
+        private void rollOverToToday()
+        {
+            try
+            {
+                if (file != null)
+                {
+                    file.Close();
+                }
+            }
+            catch (Exception) { }
+            file = null;
+
+            logDay = DateTime.Today;
+            // The directory may have been cleaned out since the previous file was opened.
+            ensureLogDirectory();
+            logPath = buildLogPath(logDay);
+
+            // The new file gets its own banner, and an open failure on the old day does not
+            // stop the new file from being tried.
+            first = true;
+            failedToOpen = false;
+        }
+
         ~Logger()
         {
             closeLogfile();
